In the IR measurement dialog, "no maximum resistance" is only a number: the user has to type 100000001 into the maximum field and read a small hint label to know what that means. It is easy to get wrong and hard to read back. An existing entry stored above 100000001 also cannot be opened at all. The dialog should offer an explicit "Sem limite máximo" option beside the maximum. Ticking it disables the number, and clearing it restores a normal limit. Saved entries must keep the value they use today for "no limit".

The dialog loads a ConfigMedidaIR, either a fresh one or the one at medidaIndex in form1.ensaio.configLGI2000IR.medidas. It fills four fields, and on OK it writes them back. The maximum resistance is a plain NumericUpDown whose Maximum is 100000001. A label at (306, 94) reads "(> 100000000: não há)". The only way to say "there is no upper limit" is therefore to push the number one past 100000000. The constructor copies medida.r_max straight into numericUpDownRMax.Value, and buttonOK_Click copies the value straight back as an int.

That encoding works, but it is awkward in the UI. Someone opening an existing entry sees 100000001 in the field and has to connect it with the hint label. Someone who wants a real limit of exactly 100000000 and someone who wants no limit differ by a single unit in the same box. The 100000001 value also appears twice as a bare literal, in the constructor comment and the Maximum setting. There is a quieter flaw as well. The Value setter throws when the stored r_max is above the Maximum, so an entry saved with any value above 100000001 makes the constructor fail before the dialog appears.

I want an explicit checkbox, "Sem limite máximo", beside the maximum field, in the spot the hint label holds now. When it is ticked, the numeric field is disabled and OK stores 100000001. When it is clear, the field works as a normal bounded limit. The stored value stays exactly what it is today. That matters because whatever reads configLGI2000IR, probably the instrument side and the saved test files, already treats anything above 100000000 as "no limit". I do not want to touch that format.

I considered two other routes. One is to keep the single number and only improve the hint text. That leaves the off-by-one trap in place. The other is to add a new field to ConfigMedidaIR for the flag. That would change the stored format and reach outside this dialog, while the existing sentinel already carries the meaning well. A checkbox mapped onto the sentinel keeps the change inside this form.

I will name the two numbers as private constants. LimiteRMax is 100000000, the largest real limit. RMaxSemLimite is 100000001, the value written when there is no limit. numericUpDownRMax.Maximum drops to LimiteRMax, since the field no longer has to reach the sentinel. numericUpDownRMin.Maximum already uses 100000000 and will use LimiteRMax too, which keeps both fields on the same bound. The Portuguese comment, "Resistência máxima acima de 100000000: não há limite máximo", is still true and stays.

Loading becomes a comparison. If medida.r_max is greater than LimiteRMax, the box is ticked and the field is set to LimiteRMax, which is now its own maximum. Otherwise the field gets r_max as before. Setting Checked to true fires CheckedChanged, because the handler is wired in InitializeComponent, which the constructor calls first. The handler sets numericUpDownRMax.Enabled to the opposite of the box, so the disabled state follows without extra code. In the unticked case Checked stays at its default false, no event fires, and the field stays enabled by default. The comment above that assignment, which says the field allows up to 100000001 according to the label, becomes false and has to be rewritten to describe the box.

On OK, r_max becomes RMaxSemLimite if the box is ticked, and otherwise the field value cast to int as before. tipo, tempo, r_min, the shared instruction and image control, the append-only-if-new rule, and the refresh through atualizaDataGridIR stay as they are. Eliminar is untouched.

Here is a concrete example. Take an existing entry with r_max 100000001. Today the field shows 100000001 and the label explains it, and OK writes 100000001 back. With the checkbox, the box is ticked, the field is greyed out showing 100000000, and OK writes 100000001, the same stored value. Now take an entry with r_max 5000. Today and afterwards the field shows 5000. If the user ticks the box and presses OK, the new code stores 100000001. If the user instead types 200000000, the field clamps to its Maximum. Today that gives 100000001, which silently means "no limit". With the change it gives 100000000, a real limit, because "no limit" now has to be chosen on purpose.

One edge case changes for the better. A stored r_max of, say, 150000000 currently makes the Value setter throw in the constructor. With the comparison it opens with the box ticked, and OK normalises it to 100000001. A negative r_max would still throw, because the field's Minimum is untouched. I am not addressing that here. The default r_max of a new ConfigMedidaIR is probably within range, so new entries behave as they do now. If that default is above 100000000, the box simply starts ticked, which matches what the number already means.

For layout, the fourth row's field sits at y 90 (12 + 26 × 3) and its label at y 94. A checkbox at (306, 92) sits level with both, right of the 120-pixel NumericUpDown that starts at x 180. With AutoSize it fits inside the 446-pixel client width. The hint label goes away because the checkbox text says the same thing. The XML comment on InitializeComponent currently describes the hint at y 94, so I will update it to describe the box. Nothing below row four moves, so the auto-start box at 118 and the rest of the layout stay put.

Tests should pin down four things. Opening the form on an entry with r_max 100000001 shows the box ticked and the maximum field disabled. Pressing OK there keeps r_max at 100000001. Opening on r_max 5000, ticking the box and pressing OK stores 100000001, and clearing it again stores the field's value. Opening on a value above 100000001 no longer throws. The existing test that finds the form by its type name "lginorm2000.FormMedidaLGI2000IR" is unaffected, because the class name, its public constructor and its parameters do not change. Both ways Form1 creates it, with index 0 and nova true or with the row index and nova false, keep working as they do today.

@@ -21,10 +21,16 @@
         private int index;
         private bool nova;
 
+        // Largest real maximum resistance; anything above it means there is no upper limit.
+        private const int LimiteRMax = 100000000;
+        // Value stored in r_max when "Sem limite máximo" is ticked.
+        private const int RMaxSemLimite = 100000001;
+
         private ComboBox comboBoxTipo = new ComboBox();
         private NumericUpDown numericUpDownTempo = new NumericUpDown();
         private NumericUpDown numericUpDownRMin = new NumericUpDown();
         private NumericUpDown numericUpDownRMax = new NumericUpDown();
+        private CheckBox checkBoxSemLimite = new CheckBox();
         private CheckBox checkBoxInicioAuto = new CheckBox();
         private ControlInstrucaoImagemObs controlInstrucaoImagemObs1 = new ControlInstrucaoImagemObs();
         private Button buttonOK = new Button();
@@ -46,9 +52,17 @@
             comboBoxTipo.SelectedIndex = medida.tipo;
             numericUpDownTempo.Value = medida.tempo;
             numericUpDownRMin.Value = medida.r_min;
-            // Allows up to 100000001, the value that stands for no upper limit according to the
-            // label beside this field.
-            numericUpDownRMax.Value = medida.r_max;
+            // A stored maximum above LimiteRMax stands for no upper limit: the box beside the
+            // field is ticked, which disables the field, and the field rests at its own maximum.
+            if (medida.r_max > LimiteRMax)
+            {
+                checkBoxSemLimite.Checked = true;
+                numericUpDownRMax.Value = LimiteRMax;
+            }
+            else
+            {
+                numericUpDownRMax.Value = medida.r_max;
+            }
             medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto, form1.checkBoxScanner.Checked);
 
             if (nova)
@@ -70,7 +84,8 @@
             medida.tipo = comboBoxTipo.SelectedIndex;
             medida.tempo = (int)numericUpDownTempo.Value;
             medida.r_min = (int)numericUpDownRMin.Value;
-            medida.r_max = (int)numericUpDownRMax.Value;
+            // With no upper limit, stores the same value the field used to hold for it.
+            medida.r_max = checkBoxSemLimite.Checked ? RMaxSemLimite : (int)numericUpDownRMax.Value;
             medida.extraiControles(controlInstrucaoImagemObs1, checkBoxInicioAuto);
 
             if (nova)
@@ -79,6 +94,12 @@
             form1.controlModificado = true;
             form1.atualizaDataGridIR();
             Close();
+        }
+
+        private void checkBoxSemLimite_CheckedChanged(object sender, EventArgs e)
+        {
+            // The maximum only applies when there is a limit.
+            numericUpDownRMax.Enabled = !checkBoxSemLimite.Checked;
         }
 
         private void buttonEliminar_Click(object sender, EventArgs e)
@@ -91,9 +112,10 @@
         }
 
         /// <summary>
-        /// Places four label and field rows, 26 pixels apart. The hint beside the maximum sits at y
-        /// 94, which is the fourth row's label height (16 + 26 × 3). The auto-start box follows at
-        /// 118, and the rest of the layout is shifted down from the three-row GB dialog.
+        /// Places four label and field rows, 26 pixels apart. The no-limit box beside the maximum
+        /// sits at y 92, between the fourth row's field (12 + 26 × 3) and label (16 + 26 × 3). The
+        /// auto-start box follows at 118, and the rest of the layout is shifted down from the
+        /// three-row GB dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,9 +134,13 @@
             }
             numericUpDownTempo.Minimum = 1;
             numericUpDownTempo.Maximum = 999;
-            numericUpDownRMin.Maximum = 100000000;
-            numericUpDownRMax.Maximum = 100000001;
-            Controls.Add(new Label { Text = "(> 100000000: não há)", AutoSize = true, Location = new Point(306, 94) });
+            numericUpDownRMin.Maximum = LimiteRMax;
+            numericUpDownRMax.Maximum = LimiteRMax;
+            checkBoxSemLimite.Text = "Sem limite máximo";
+            checkBoxSemLimite.AutoSize = true;
+            checkBoxSemLimite.Location = new Point(306, 92);
+            checkBoxSemLimite.CheckedChanged += checkBoxSemLimite_CheckedChanged;
+            Controls.Add(checkBoxSemLimite);
 
             checkBoxInicioAuto.Text = "Início automático";
             checkBoxInicioAuto.AutoSize = true;
